The stats dialog fills its labels only once, when it is first created. If the same dialog is hidden and later shown again, it still shows the counts from that first opening, while play time keeps updating. Reopening the dialog should always show the current saved stats.

Today every label except play time is set in `Awake`. Unity calls `Awake` once per object, so a dialog that is deactivated and reactivated keeps its first set of values. `Update` rewrites `timeSpentPlaying` every frame, which makes the stale counts next to it more noticeable. `DialogManager` probably keeps one instance of the dialog and toggles it when `StatsButton` asks for it again. If so, this staleness is what players see on every reopen after the first.

I want to move the label filling into its own method and call it from both `Awake` and `OnEnable`. `OnEnable` runs on every activation, including the first, right after `Awake`. On first show the labels are filled twice from identical data, which costs nothing. Refreshing every label inside `Update` would also work, but it builds several strings every frame for values that only change between openings. `Awake` still sets `Instance` and still fills the labels, so the ordering that callers rely on stays the same. One thing still has to be checked: `Dialog` must not declare its own `OnEnable`. A private one there would be shadowed by this method.

The dependency on `GameDataManager` and `GameCycleManager` now applies to every activation, not only to creation, and the comment should say so. The header comment claims the labels are filled once in `Awake`, which becomes false, so it needs rewording. The derived values themselves do not change: the floor of kills divided by 10, the henchmen difference, and the multiplier text.

Example: with 25 total bosses killed, the dialog shows 2 bosses and 23 henchmen. After closing it and reaching 30 kills, reopening currently still shows 2 and 23. With the refresh it shows 3 and 27. A test should show the dialog, change `FightSaveData.TotalBossesKilled`, deactivate and reactivate the object, and assert that `totalBossesKilledLabel` and `totalHenchmenKilledLabel` reflect the new count.

@@ -1,6 +1,7 @@
 /*
- * Stats dialog that fills its labels once in Awake from saved data and keeps only play time
- * updated each frame. Its derived values match SkillPointsDialog, except that counts are printed
+ * Stats dialog that fills its labels from saved data in Awake and again each time it is enabled,
+ * so reopening it shows current values; play time alone is updated each frame.
+ * Its derived values match SkillPointsDialog, except that counts are printed
  * as plain numbers and the multiplier text is not trimmed.
  */
 using Core.Model;
@@ -24,9 +25,19 @@
 
 	void Awake()
 	{
-		// Awake reads GameDataManager and GameCycleManager, so both must exist before this dialog
-		// is created.
+		// Awake and OnEnable read GameDataManager and GameCycleManager, so both must exist before
+		// this dialog is created or shown.
 		Instance = this;
+		RefreshLabels();
+	}
+
+	void OnEnable()
+	{
+		RefreshLabels();
+	}
+
+	void RefreshLabels()
+	{
 		cycleNumberLabel.text = "" + (GameDataManager.Instance.Data.CycleNumber + 1);
 		levelUpMultiplier.text = "x" + incomeMultiplier;
 		totalAmmoSpentLabel.text = "" + GameDataManager.Instance.Data.FightSaveData.TotalStaminaSpent;
